When one of the data exchange tests breaks in its setup or in a helper, the failure says too little. A thread that never starts shows only an empty Guid, a timeout says just that the method did not finish, a missing worksheet travels on as null, and an absent archive or an unexpected number of listed setups surfaces as something unrelated. We want each of these to fail where it goes wrong, naming the thread method, sheet, file or setups involved, so a broken run can be understood from its message. What passes today must still pass.

These tests run through several steps before they reach the thing they check, and the weak point is what happens when one of those steps goes wrong. The assertion after StartBackgroundMethod compares two Guids, the timeout at the end of the polling loop carries one fixed phrase, the worksheet lookup returns whatever the Tables indexer gives, and the light update test calls Single on a list. All four do stop a bad run sooner or later, but the text they leave behind rarely points at the cause.

The polling loop loses the most. It treats a null info exactly like an unfinished thread, which is right for waiting, but by the time it gives up it has forgotten which of the two it met. For ScaricaInfoAggiornamentiNewLight the present message is "ScaricaInfoAggiornamentiNewLight did not finish", whether the manager returned null on all 600 polls or returned an unfinished info every time. Those are different faults: one probably lies in how the manager registers threads, the other in the background method itself.

I keep two booleans across the polls: whether the latest poll found the thread, and whether any poll did. That gives three endings. If all polls return null, the message becomes "ScaricaInfoAggiornamentiNewLight did not finish: the thread manager never listed it". If the last poll still finds an unfinished info, it ends in "it is still listed as unfinished", and a thread that was found earlier but is gone at the last poll gets its own wording. The third case matters because a thread could finish and be removed between two polls, so the comment above the throw should speak of what the polls saw and not claim that Finito never became true. The exception type, the number of polls and the pause stay as they are.

For the start check I compare with Guid.Empty inside Assert.True, because that form takes a message and Assert.NotEqual as used here does not. The condition is the same, so no check is loosened; the failure now names the method that was not started.

In the worksheet helper, an indexer on a DataTableCollection returns null for an unknown name instead of throwing. Today that null goes back to the test as if it were the sheet, and would probably blow up somewhere inside the importer. I check it in the helper and list the table names that were read, since a misspelt or renamed sheet is then obvious from the message. Throwing a custom exception would work too, but an assertion fits the way the rest of these tests report trouble.

The price list test writes an archive and then hands the exchange name to UpdateDbCore. If WriteXml put the archive somewhere else, the updater would have nothing to read, and the test would fail on the updater's state even though the setup is at fault. Checking File.Exists directly after the write separates the two, and naming the entries in the folder shows an archive written under a wrong name. I also check that updater.de is set before reading its Type, because a null there is otherwise a bare NullReferenceException; the message includes what UpdateDbCore returned. The existing assertions after it remain untouched.

For the light update listing, Single throws the same kind of generic error for an empty list as for a crowded one, only with different wording, and never says which entries were there. With an empty list the new message reads "expected one setup, listed 0: ", and with two entries it gives both names with their Tipo. Exactly one entry is still required, and the first element is then the one Single would have returned.

No new test case is needed, since these are the failure paths of the tests themselves and the passing paths keep their conditions. What I would verify by hand is that each message really appears when its setup is broken on purpose, for instance by asking for a sheet name the workbook does not hold. The messages are built even when the assertion holds, which costs a directory listing and a few string joins, and that is negligible here.

@@ -62,7 +62,11 @@
             Guid id = manager.StartBackgroundMethod(null, method.ToString(), owner, parameters);
             // An empty Guid means the manager did not start the thread, and the test fails here
             // instead of polling for nothing.
-            Assert.NotEqual(Guid.Empty, id);
+            Assert.True(id != Guid.Empty, "the thread manager did not start " + method);
+            // Kept for the timeout message only: whether the latest poll found the thread, and
+            // whether any poll did.
+            bool listed = false;
+            bool seen = false;
             // Polls at most 600 times, 100 ms apart, about 60 seconds in all; a null info is
             // treated like an unfinished thread and polled again.
             for (int i = 0; i < 600; i++)
@@ -70,10 +74,15 @@
                 var info = manager.GetThread(id);
                 if (info != null && info.Finito)
                     return info.Result;
+                listed = info != null;
+                seen |= listed;
                 Thread.Sleep(100);
             }
-            // Reached only when Finito never became true within the polling window.
-            throw new TimeoutException(method + " did not finish");
+            // Reached only when no poll saw Finito true within the polling window.
+            string state = listed ? "it is still listed as unfinished"
+                : seen ? "the thread manager listed it and then dropped it"
+                : "the thread manager never listed it";
+            throw new TimeoutException(method + " did not finish: " + state);
         }
 
         #region iQuote file import (ImportFromiQuoteFile, behind CheckNostroFileLayout / CheckFileEmergenza2)
@@ -136,7 +145,14 @@
                 sheets.Append(new Sheet { Id = wb.GetIdOfPart(part), SheetId = 1, Name = T(985928) });
                 wb.Workbook.Save();
             }
-            return new ReadExcelFiles().ReadSpreadsheet(file, false).Tables[T(985928)];
+            // An unknown name gives null, which would only fail later inside the importer, so the
+            // lookup is checked here and names the sheets that were read.
+            string sheetName = T(985928);
+            var tables = new ReadExcelFiles().ReadSpreadsheet(file, false).Tables;
+            var table = tables[sheetName];
+            Assert.True(table != null, "no sheet '" + sheetName + "' in " + file + ", sheets read: "
+                + string.Join(", ", tables.Cast<System.Data.DataTable>().Select(t => t.TableName)));
+            return table;
         }
 
         /// <summary>
@@ -299,12 +315,19 @@
             // One archive holding the whole exchange: its entry carries the exchange extension (token 926566).
             exchange.WriteXml(Path.Combine(Path.GetDirectoryName(file), "FORNI" + T(926566)), false, "", Path.DirectorySeparatorChar + Path.GetFileName(file), listino.Descrizione, brand.Descrizione, brand.Id);
 
+            // Without the archive the updater has nothing to read, so a failed write is reported
+            // here and not as a fault of the update.
+            string folder = Path.GetDirectoryName(file);
+            Assert.True(File.Exists(file), "the exchange was not written to " + file + ", the folder holds: "
+                + string.Join(", ", Directory.GetFileSystemEntries(folder).Select(e => Path.GetFileName(e))));
+
             // Same exchange name and brand description as the path above, so the updater looks for
             // the archive just written.
             bool done = updater.UpdateDbCore(null, "FORNI_Listini_2_3", brand.Descrizione, true);
 
             // The file is found under the brand and read; the price list is then written through
             // SqlConnection (iQuoteConnectionString), which SQL Server alone can serve.
+            Assert.True(updater.de != null, "the updater read no exchange from " + file + ", UpdateDbCore returned " + done);
             Assert.Equal(DataExchangeType.PriceList, updater.de.Type);
             Assert.Equal(listino.Id, updater.de.Listino.Lista.Single().Id);
             // False here means the run got past reading the file and stopped at the database
@@ -363,7 +386,11 @@
             object result = RunThread(ThreadManagerController.ThreadInfo.ThreadMethods.ScaricaInfoAggiornamentiNewLight, new DataExchangeLiveUpdateController(),
                 "it-IT", new LoginUser { LogName = "mario" }, "");
 
-            var file = Assert.IsType<List<FileAggiornamento>>(result).Single();
+            var files = Assert.IsType<List<FileAggiornamento>>(result);
+            // The message names every entry, so a missing or an extra setup can be told apart.
+            Assert.True(files.Count == 1, "expected one setup, listed " + files.Count + ": "
+                + string.Join(", ", files.Select(f => f.NomeFile + " (" + f.Tipo + ")")));
+            var file = files[0];
             // Listed without the .msi extension and classed as CAD software.
             Assert.Equal("exeiQuoteCADSetup2024x64", file.NomeFile);
             Assert.Equal(TipoFileAggiornamento.SoftwareCAD, file.Tipo);
